The route-list tests cover only one mixed layout of trains, coaches and other items. Nothing checks that a route with no trains comes through untouched, that a route made only of trains and coaches ends up with both lists empty, that runs of trains at both ends are cut cleanly, or that an empty route is harmless. Nothing shows that the kept entries are the objects that were added rather than look-alikes, or that pruning a second time changes nothing. These cases matter because path and directions must never drift apart. The route tests should pin them down.

The one route test today builds eight items in a loop, each a new GameObject named "item" plus its index with a TrackItem attached. It sets each item's type from a fixed array and adds it to a PathType, with backward direction for indices 1 and 6 and forward for the rest. After removeTrains it compares the names of what is left in p.path with item1, item5 and item6, and the direction values in p.directions with backward, forward, backward. That is a good single case, but it is the only one, and the loop that builds it is written inline, so any further layout would mean copying it.

The cases it leaves open are the edges of a pruning pass. When nothing in the route is a Train or a Compartment, every item and every direction should survive in order. When every item is a Train or a Compartment, both lists should end up empty; an implementation that walks the list while removing from it, or that removes from one list but not the other, tends to break exactly here. When the removable items sit in runs at the very start and the very end, the survivors sit in the middle and must keep their own directions, not the ones of the neighbours that were removed. And an empty PathType should go through removeTrains without trouble.

There is also a weakness in how the existing case reads its result. Comparing names proves that entries called item1, item5 and item6 remain, but it would also pass if the path held different objects that carry the same names. The survivors should be the very TrackItems that were added, so I take them from p.path before pruning and check them with Assert.Same afterwards. A second call to removeTrains on the already pruned route should leave both lists as they were, which shows that the pass removes exactly the trains and coaches and nothing else on a repeat.

To keep the new cases short I move the building loop into a static helper next to PanelTexts, which is already where the class keeps its shared statics. It takes the array of types and, as params, the indices that should get Direction.backward. It uses Array.IndexOf to decide each item's direction, and System is already imported. The names stay "item" plus the index, so the existing expected names do not change. The mixed case becomes BuildPath(types, 1, 6), which gives the same items and directions as the inline loop did: indices 1 and 6 backward, all others forward.

Two more small helpers turn the lists into arrays for comparison. Names calls p.path.ConvertAll(t => t.name), and Directions calls p.directions.ConvertAll(d => d.direction), exactly as the current asserts do. Each then calls ToArray. Returning arrays means I need no new using for generic collections, and Assert.Equal compares an expected array with an actual array element by element, just as it now compares an array with the converted list.

For the mixed layout, the present lines and the new ones give the same answer. The types are Train, station, Train, Compartment, Compartment, Signal, trackchange, Compartment, with indices 1 and 6 backward. After pruning, the names are item1, item5, item6 and the directions are backward, forward, backward. The new lines add three identity checks: the first entry is the station that stood at index 1, the second is the Signal from index 5, and the third is the trackchange from index 6. After the second removeTrains the same names and directions are expected again.

The untouched case uses station, Signal, trackchange with indices 0 and 2 backward. Nothing in it is a Train or a Compartment, so removeTrains should leave item0, item1, item2 with backward, forward, backward. Making the outer two backward and the middle one forward means any shift of the directions would show.

The emptying case uses Train, Compartment, Compartment, Train with index 1 backward. Both p.path and p.directions should be empty afterwards, and Assert.Empty checks each list on its own. A pass that cleared the path but left a stray direction would fail on the second assert.

The runs-at-both-ends case uses Train, Compartment, station, Signal, Compartment, Compartment, Train with indices 0, 1 and 3 backward. Only item2 and item3 survive, and their directions must be forward and backward. The removed leading items were both backward, so if the directions list were trimmed from the wrong end or by the wrong count, the survivors would pick up backward, backward or similar, and the assert would catch it.

The empty case builds a bare PathType and calls removeTrains on it. Then both lists must be empty. The existing test already adds to a freshly built PathType, so the lists are probably created by the constructor, and Assert.Empty on them is a fair check. If the type ever left them unset, this test would say so plainly rather than failing somewhere deeper.

I weighed making the route cases one Theory with InlineData carrying arrays of TrackItemType and arrays of expected names. Attributes allow enum arrays, but each row would then hold three or four parallel arrays. That reads worse than a few short Facts with a comment each, and the file already mixes Facts and Theories by what reads best. Separate Facts also name the failing case directly in the test output.

Every new test starts with Setup.Start(1) like the rest of the file, because the items are GameObjects and need the host set up. None of them moves time on, since removeTrains is a plain call and the results are read straight from the PathType's fields. The other tests are not touched.

The header comment at the top lists where results are read from: saved PlayerPrefs, console text caught by Harness.Capture, or Host.LastURL. The route test already reads the fields of the objects it built, and with these additions several more tests do the same. So I extend that sentence to name that fourth source; otherwise the header would describe the file wrongly.

No check is dropped or loosened. The existing name and direction asserts for the mixed layout keep their expected values and only go through the helpers, and the rest of the file keeps its behaviour. The route comment above the mixed test still describes its layout correctly, because the items, types and directions it names are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tests of game scripts, run in a test host: each test first calls Setup.Start(1), then builds
  * objects or calls static features and moves time on with Host.Run or Host.Frame. Results are read
- * from saved PlayerPrefs, from console text caught by Harness.Capture, or from the last opened URL
- * in Host.LastURL.
+ * from saved PlayerPrefs, from console text caught by Harness.Capture, from the last opened URL
+ * in Host.LastURL, or from the fields of the objects a test builds.
  */
 using System;
 using System.Net;
@@ -95,15 +95,66 @@
 		// with directions backward, forward, backward.
 		TrackItemType[] types = { TrackItemType.Train, TrackItemType.station, TrackItemType.Train, TrackItemType.Compartment,
 			TrackItemType.Compartment, TrackItemType.Signal, TrackItemType.trackchange, TrackItemType.Compartment };
+		PathType p = BuildPath(types, 1, 6);
+		TrackItem station = p.path[1];
+		TrackItem signal = p.path[5];
+		TrackItem change = p.path[6];
+		p.removeTrains();
+		Assert.Equal(new[] { "item1", "item5", "item6" }, Names(p));
+		Assert.Equal(new[] { Direction.backward, Direction.forward, Direction.backward }, Directions(p));
+		// Names alone could match look-alikes; the survivors must be the very objects added.
+		Assert.Same(station, p.path[0]);
+		Assert.Same(signal, p.path[1]);
+		Assert.Same(change, p.path[2]);
+		// A second pass finds nothing left to remove.
+		p.removeTrains();
+		Assert.Equal(new[] { "item1", "item5", "item6" }, Names(p));
+		Assert.Equal(new[] { Direction.backward, Direction.forward, Direction.backward }, Directions(p));
+	}
+
+	// Route lists: with no trains or coaches, every item and direction stays in order.
+	[Fact]
+	public void RemoveTrainsLeavesRouteWithoutTrains() {
+		Setup.Start(1);
+		PathType p = BuildPath(new[] { TrackItemType.station, TrackItemType.Signal, TrackItemType.trackchange }, 0, 2);
+		p.removeTrains();
+		Assert.Equal(new[] { "item0", "item1", "item2" }, Names(p));
+		Assert.Equal(new[] { Direction.backward, Direction.forward, Direction.backward }, Directions(p));
+	}
+
+	// Route lists: a route of only trains and coaches empties both lists.
+	[Fact]
+	public void RemoveTrainsEmptiesRouteOfTrainsOnly() {
+		Setup.Start(1);
+		PathType p = BuildPath(new[] { TrackItemType.Train, TrackItemType.Compartment, TrackItemType.Compartment, TrackItemType.Train }, 1);
+		p.removeTrains();
+		Assert.Empty(p.path);
+		Assert.Empty(p.directions);
+	}
+
+	// Route lists: runs at both ends go and the middle keeps its own directions, not those of
+	// the removed neighbours.
+	[Fact]
+	public void RemoveTrainsDropsRunsAtBothEnds() {
+		Setup.Start(1);
+		// Items 0 and 1 and 4 to 6 go; item 2 is forward and item 3 backward, while the removed
+		// items 0 and 1 are backward.
+		TrackItemType[] types = { TrackItemType.Train, TrackItemType.Compartment, TrackItemType.station, TrackItemType.Signal,
+			TrackItemType.Compartment, TrackItemType.Compartment, TrackItemType.Train };
+		PathType p = BuildPath(types, 0, 1, 3);
+		p.removeTrains();
+		Assert.Equal(new[] { "item2", "item3" }, Names(p));
+		Assert.Equal(new[] { Direction.forward, Direction.backward }, Directions(p));
+	}
+
+	// Route lists: an empty route stays empty.
+	[Fact]
+	public void RemoveTrainsOnEmptyRoute() {
+		Setup.Start(1);
 		PathType p = new PathType();
-		for (int i = 0; i < types.Length; i++) {
-			TrackItem item = new GameObject("item" + i).AddComponent<TrackItem>();
-			item.trackItemType = types[i];
-			p.Add(item, i == 1 || i == 6 ? Direction.backward : Direction.forward);
-		}
-		p.removeTrains();
-		Assert.Equal(new[] { "item1", "item5", "item6" }, p.path.ConvertAll(t => t.name));
-		Assert.Equal(new[] { Direction.backward, Direction.forward, Direction.backward }, p.directions.ConvertAll(d => d.direction));
+		p.removeTrains();
+		Assert.Empty(p.path);
+		Assert.Empty(p.directions);
 	}
 
 	// Coming soon: the panel shows record game_id; without the server it stays blank.
@@ -136,6 +187,26 @@
 		return new[] { panel.gameName.text, panel.version.text, panel.feature.text, panel.releasingDate.text, panel.workingOn.text };
 	}
 
+	// Builds items named item0, item1, ... with the given types; the indices listed in backward
+	// get Direction.backward and the rest Direction.forward.
+	static PathType BuildPath(TrackItemType[] types, params int[] backward) {
+		PathType p = new PathType();
+		for (int i = 0; i < types.Length; i++) {
+			TrackItem item = new GameObject("item" + i).AddComponent<TrackItem>();
+			item.trackItemType = types[i];
+			p.Add(item, Array.IndexOf(backward, i) >= 0 ? Direction.backward : Direction.forward);
+		}
+		return p;
+	}
+
+	static string[] Names(PathType p) {
+		return p.path.ConvertAll(t => t.name).ToArray();
+	}
+
+	static Direction[] Directions(PathType p) {
+		return p.directions.ConvertAll(d => d.direction).ToArray();
+	}
+
 	// Exception report: the first report toasts and mails the escaped trace; later ones are silent.
 	[Fact]
 	public void ExceptionReportedOnce() {
